Scripts can add shapes to the map and hear about map clicks, but they cannot tell which shape a user tapped. A map click hands them bare coordinates, and when a tap lands inside a shape only native listeners are told, and even they get just the position.

Let scripts register a callback through `onMapShapeClicked` that receives the tapped shape and the tapped point. Also let them ask the map for the shape at a latitude and longitude with `GetShapeAt`, which gives null when there is none. Existing click notifications, their order and the native event should stay as they are.

The map already knows the answer that scripts need. `PolygonClicked` walks the shapes it is given, stops at the first one whose points contain the tap, and raises `OnPolygonClicked`. The shape itself is a loop variable that goes nowhere: the event receives only `tap` and an empty `EventArgs`, and the method returns a bare bool. Nothing in that method reaches a script except the earlier call to `OnMapClicked`, which passes two doubles to the map click observers.

On the script side the gap is just as plain. The engine is given `onMapPinAdded`, `onMapClicked` and `onMapShapeAdded`, so a script can learn that a shape appears and that the map is clicked, but it has no hook that joins the two. To react to a tap on a particular area, a script has to walk the shapes itself and repeat the containment test, and it can easily disagree with the native side about which shape is hit.

The natural route is the one the other hooks take: a static `Observers` list in `ApplicationManager`, filled by a function exposed with `SetValue`, and notified from the map. I add `MapShapeClickedObservers` and `onMapShapeClicked`, wrapped through `DynamicInvoke` as the click and shape-added callbacks are. The callback gets the shape first and the tapped point second. The point is the same `tap` value that `OnPolygonClicked` receives, with latitude in `X` and longitude in `Y`. Two arguments also match the shape of the `Notify` call that map clicks make.

I consider widening the native event to carry the shape, and I reject it. Changing the delegate's signature breaks any handler attached to it, and it still leaves scripts without a hook of the same kind as the others. Passing the shape as an extra argument to the map click observers is worse: callers register an `Action<double, double>` on `MapClickedObservers` today, and a third value would not fit that delegate. A separate list leaves both contracts alone.

A hook covers taps but not the question a script asks at other moments, for instance about a vehicle's position. `GetShapeAt` answers that from a latitude and longitude. It looks through `App.Map.Shapes`, because `AddShape` puts shapes into that collection and not into the current instance's own, so a shape a script adds this way is one it can find again. It raises no event and notifies nobody, since a lookup is not a click.

Both paths need the same search, so I move the loop out of `PolygonClicked` into a private `FindShape` that returns the first containing shape or null. Order matters when shapes overlap: the present loop breaks at the first match, and returning from inside the loop keeps that rule. If the lookup had its own loop, the two could drift apart and a script could be told one shape by the callback and another by the query. Containment itself stays with `isPointInPolygon`, which I leave as it is.

Take one shape with the closed outline (0,0), (3,3), (3,0), (0,0) and a tap at latitude 2, longitude 1, which lies inside it. Under the present lines the map click observers get 2 and 1, `OnPolygonClicked` gets a point with `X` 2 and `Y` 1, the method returns true, and no script learns which shape it is. Under the new lines those three results are the same, and a callback registered through `onMapShapeClicked` then receives that shape and that point. With the shape in `App.Map.Shapes`, `GetShapeAt(2, 1)` returns it too.

For a tap at 5, 5 the outline does not contain the point. Today the method reports the map click and returns false; that remains so, with no shape callback, and `GetShapeAt(5, 5)` returns null. An empty collection behaves the same way, because the loop has nothing to test.

The order of notifications deserves care, because script code can throw. `OnMapClicked` still comes first, then the native event, and the new observers come last, so a failing shape callback cannot keep native handlers from hearing about the tap. The search also still happens after the map click is reported, so if a click callback changes the collection being searched, the search sees the new contents as it does now. An exception from a shape callback probably travels out of `PolygonClicked`, just as one from a map click callback would.

Tests should pin down that an inside tap delivers exactly one callback with the right shape and with latitude in `X`, that an outside tap delivers none and returns false, and that the native event fires before the script observers. Two overlapping shapes should yield the first from both the callback and `GetShapeAt`, and `GetShapeAt` should leave the click observers silent. I would use outlines with slanted sides in these tests; whether the edge test copes with sides of constant longitude still has to be checked, and it is a separate matter from this one.

@@ -86,6 +86,8 @@
             // script function through DynamicInvoke.
             _engine.SetValue("onMapClicked", new Action<Action<double, double>>(action => MapClickedObservers.Register(new Action<double, double>((x, y) => action.DynamicInvoke(x, y)))));
             _engine.SetValue("onMapShapeAdded", new Action<Action<Shape>>(action => MapShapeAddedObservers.Register(new Action<Shape>((shape) => action.DynamicInvoke(shape)))));
+            // A shape click hands the script both the shape and the tapped point.
+            _engine.SetValue("onMapShapeClicked", new Action<Action<Shape, Point>>(action => MapShapeClickedObservers.Register(new Action<Shape, Point>((shape, tap) => action.DynamicInvoke(shape, tap)))));
             _engine.SetValue("onMenuShowing", new Action<Action>(action => MenuShowingObservers.Register(action)));
             _engine.SetValue("onMenuShowed", new Action<Action>(action => MenuShowedObservers.Register(action)));
             _engine.SetValue("onLoginShowing", new Action<Action>(action => LoginShowingObservers.Register(action)));
@@ -298,6 +300,11 @@
         /// </summary>
         public static Observers MapPinAddedObservers = new Observers();
         public static Observers MapShapeAddedObservers = new Observers();
+        /// <summary>
+        /// Notified with the tapped shape and the tapped point, which holds latitude in X and
+        /// longitude in Y.
+        /// </summary>
+        public static Observers MapShapeClickedObservers = new Observers();
         public static Observers LoginShowingObservers = new Observers();
         public static Observers LoginShowedObservers = new Observers();
         public static Observers MenuShowingObservers = new Observers();
@@ -417,6 +424,16 @@
         {
             App.Map.Shapes.Add(shape);
             ApplicationManager.MapShapeAddedObservers.Notify(shape);
+        }
+
+        /// <summary>
+        /// Lets scripts ask which shape covers a position. Searches App.Map's shapes, where
+        /// AddShape puts them, and returns null when none contains the position. No observer is
+        /// notified.
+        /// </summary>
+        public Shape GetShapeAt(double latitude, double longitude)
+        {
+            return FindShape(App.Map.Shapes, new Point(latitude, longitude));
         }
 
         public void OnMapClicked(double latitude, double longitude)
@@ -477,29 +494,25 @@
 
         /// <summary>
         /// Every tap is reported as a map click first. Shapes are tested in order, and only the
-        /// first that contains the tap raises OnPolygonClicked.
+        /// first that contains the tap raises OnPolygonClicked and is then passed, with the tapped
+        /// point, to the script observers.
         /// </summary>
         public bool PolygonClicked(IEnumerable<Shape> shapes, double latitude, double longitude)
         {
             OnMapClicked(latitude, longitude);
 
-            bool polygonClicked = false;
-
             var tap = new Point(latitude, longitude);
 
-            foreach (Shape shape in shapes)
+            var shape = FindShape(shapes, tap);
+            if (shape == null)
+                return false;
+
+            if (OnPolygonClicked != null)
             {
-                if (isPointInPolygon(tap, shape.Points))
-                {
-                    if (OnPolygonClicked != null)
-                    {
-                        OnPolygonClicked(tap, new EventArgs());
-                    }
-                    polygonClicked = true;
-                    break;
-                }
+                OnPolygonClicked(tap, new EventArgs());
             }
-            return polygonClicked;
+            ApplicationManager.MapShapeClickedObservers.Notify(shape, tap);
+            return true;
         }
 
         /// <summary>
@@ -541,6 +554,21 @@
         }
 
         /// <summary>
+        /// Returns the first shape, in order, that contains the tap, or null when none does.
+        /// PolygonClicked and GetShapeAt share it, so both pick the same one of two overlapping
+        /// shapes.
+        /// </summary>
+        private Shape FindShape(IEnumerable<Shape> shapes, Point tap)
+        {
+            foreach (Shape shape in shapes)
+            {
+                if (isPointInPolygon(tap, shape.Points))
+                    return shape;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Clears the base Pins as well as both observable collections; ResumeRefresh ends with
         /// Refresh, which dispatches ForceMapRefresh.
         /// </summary>
